The password dialog masks every character and the field silently stops accepting input after eight characters. A user who types or pastes a longer password, or mistypes one, cannot tell what will actually be sent to the device. Nothing shows how many characters have been entered, nothing shows that the limit has been reached, and the typed text cannot be checked before confirming. The dialog should let the user reveal the typed password on demand and always show how much of the allowed length is used. OK and Cancel should behave as they do today.

The dialog is small. It has a caption label, a single TextBox with PasswordChar set to '*' and MaxLength set to 8, an OK button whose click handler passes textBox1.Text to the GetPassword callback and closes with DialogResult.OK, and a Cancel button wired through CancelButton and its own DialogResult. One caller hands in a delegate that stores the string in SerialPort.password, so whatever is in the box at the moment OK is pressed becomes the device password for the session.

The weakness comes from combining the mask with the length limit. With MaxLength at 8, the ninth and later keystrokes are dropped without any sign, and a longer pasted value is cut to eight characters. Every character shows as '*', so the user cannot see the truncation. They also cannot spot a typo, because nothing on the form shows the content or even the count. For a device password that is checked over a serial link, a wrong entry only shows up later as a failed exchange, far from the place where it could have been fixed.

I want two things on the form, both visible before OK is pressed. The first is a way to show the typed characters on request. The second is a permanent indication of how many characters are in the box compared with the maximum. The password must stay masked by default, so a dialog that nobody touches looks and behaves as it does now.

For revealing, I will use a CheckBox under the text field. Its CheckedChanged handler sets textBox1.PasswordChar to '\0' when checked and back to '*' when unchecked. TextBox treats a zero PasswordChar as "no masking", so this needs nothing beyond the control the file already uses. After the toggle I return focus to the text box and put the caret at the end, so the user can keep typing without clicking back into the field. I considered a press-and-hold button that reveals the text only while held. It needs mouse-down and mouse-up handling, and a keyboard user cannot easily use it. A checkbox also fits the fixed-dialog, designer-style layout the form already has.

For the count, I will add a second label, right-aligned on the same row as the checkbox. A private helper writes TextLength, a slash and MaxLength into it. The helper reads MaxLength from the text box and does not repeat the number 8, so the limit in InitializeComponent stays the single place where it is defined. When TextLength reaches MaxLength, the label turns red; below that it uses SystemColors.ControlText. Red at the limit is the signal that further typing is being ignored, which is exactly the silent case I am trying to expose. The helper runs from a TextChanged handler on textBox1. It also runs once in the constructor after InitializeComponent, because TextChanged does not fire for the initial empty text, and without that call the label would start blank rather than showing 0/8.

Two examples show the effect. Today, typing 12345678 and then 9 leaves eight asterisks and gives no sign that the 9 was dropped; OK sends "12345678". With the new lines, the field shows the same eight asterisks, the label reads 8/8 in red, and ticking the checkbox displays 12345678, so the user sees that the 9 is not there. Pasting 1234567890 behaves the same way: the box keeps 12345678, and the label reads 8/8 in red instead of nothing. In both cases the string passed to getPassword is identical to what it is today.

The layout needs room for the new row. The text box ends at y 63. I place the checkbox at y 72 and the count label at y 74 on the right, move both buttons from y 75 down to y 103, and raise ClientSize from 280 by 115 to 280 by 143. The width stays 280, and the buttons keep their horizontal positions and sizes. Both new controls are instantiated next to the others in InitializeComponent and added to Controls together with the existing ones.

Tab order has to follow the new visual order: text box, checkbox, OK, Cancel. The checkbox gets TabIndex 2, so OK moves from 2 to 3 and Cancel from 3 to 4. The count label gets 5; labels are not tab stops, so that value only keeps the indices distinct. AcceptButton and CancelButton are unchanged, so Enter still confirms and Escape still cancels.

Callers see no difference in the contract. The constructor signature, the title handling, the callback invocation and the dialog results are the same. The Amplifier panel's use compiles and gets the same string. The action test that opens the form by name still finds a form called PasswordForm with the same Name, the same button texts and the same masked field, because the checkbox starts unchecked.

There are a few edge cases. Unchecking the box re-masks whatever text is present without changing it. Toggling several times never touches Text, so the callback always receives the raw input. The count label reads TextLength, not a cached value, so programmatic changes to the text also update it, since TextChanged fires for them too. The new handlers use only TextBox, CheckBox, Label, Color, SystemColors and ContentAlignment. These come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using directive is needed.

A test should pin down four things. After the dialog opens, the count label reads 0/8 and the field is masked with '*'. Setting eight characters turns the label to 8/8, and checking the box makes PasswordChar zero. Unchecking restores '*'. Clicking OK after toggling still delivers the exact typed text to the callback.

@@ -14,6 +14,8 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        private Label label2;
         private System.ComponentModel.IContainer components = null;
 
         public PasswordForm(string title, GetPassword getPassword)
@@ -21,6 +23,25 @@
             InitializeComponent();
             this.Text = title;
             this.getPassword = getPassword;
+            UpdateLengthLabel();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.PasswordChar = checkBox1.Checked ? '\0' : '*';
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.TextLength;
+        }
+
+        private void UpdateLengthLabel()
+        {
+            label2.Text = textBox1.TextLength + "/" + textBox1.MaxLength;
+            label2.ForeColor = textBox1.TextLength >= textBox1.MaxLength ? Color.Red : SystemColors.ControlText;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -45,6 +66,8 @@
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -64,13 +87,33 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new Size(250, 25);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(15, 72);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(130, 19);
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "显示密码 Show";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // label2
+            // 
+            this.label2.Location = new Point(205, 74);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(60, 15);
+            this.label2.TabIndex = 5;
+            this.label2.TextAlign = ContentAlignment.MiddleRight;
             // 
             // button1
             // 
-            this.button1.Location = new Point(109, 75);
+            this.button1.Location = new Point(109, 103);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 28);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -78,10 +121,10 @@
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(190, 75);
+            this.button2.Location = new Point(190, 103);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 28);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             // 
@@ -89,7 +132,9 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(280, 115);
+            this.ClientSize = new Size(280, 143);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
